The merge-key dialog offers no quick way to tick every target column. On a wide table the user has to click each row of the key-column list one by one, and clearing them again is just as slow. Pressing Ctrl+A in the key-column list should check every column. If all columns are already checked, it should clear them all. The key-column list appears in "by columns" mode.

In this dialog the only way to choose merge key columns is to tick rows in `clbKeyColumns` individually. `IniComponentsValue` does nothing beyond `StudioUtils.SetDefaultForm(this, true)`, and the dialog has no handlers on the checklist other than what binding and the radio buttons drive. Choosing a composite key on a table with many columns, or starting over after a mistake, means many separate clicks. I want a keyboard shortcut scoped to the list itself.

I'll subscribe a `KeyDown` handler on `clbKeyColumns` in `IniComponentsValue`, so nothing has to change in the designer file. The handler reacts only to Ctrl with A. It checks every item unless all are already checked, in which case it unchecks every item. It sets `Handled` and `SuppressKeyPress`, so the key does not also fall through to the list's type-ahead search. I considered adding "select all" and "clear all" buttons, but that means new designer controls and layout work for a feature one shortcut covers. A toggle on one key also avoids needing a second shortcut for clearing.

The handler uses `SetItemChecked`, the same call binding already uses, so `CheckedItems` changes just as it does for mouse clicks. `IsDataEdited` compares the current checked names with `SavedSelectedKeyColumnNames`, so a Ctrl+A that changes the selection counts as an edit and triggers the close prompt. A Ctrl+A pressed twice, returning to the original state, does not. `GetTableMappingSetting` clones checked items in list order, so a full selection yields every column in `ColumnsListTo` order. If Ctrl+A clears everything, `CheckInput` still refuses OK in ByColumns mode, so the shortcut cannot bypass validation.

Edge cases: when the list has no items, the handler returns without marking the key handled. When the mode is ByPrimaryKey, `SetKeyColumnsVisible` hides the list, so it cannot hold focus and the shortcut cannot fire. Other keys, and A without Ctrl, pass through untouched. The snapshot in `SetMappingSetting` is taken right after binding, before any key can be pressed, so the baseline is unaffected.

Two examples. Take a mapping in ByColumns with target columns ID, Code, Name and Date, and a stored key of "id". Today the list opens with ID checked, and reaching all four takes three more clicks. With the change, Ctrl+A checks all four. `IsDataEdited` then reports true, because the current set of four names differs from the saved set {ID}, and OK returns a mapping with four key columns. Pressing Ctrl+A again clears all four, and OK then fails validation through `IsCheckedListBoxSelected`. A test should pin both directions of the toggle, the no-op on an empty list, and that the dialog reports changes only when the resulting set differs from the snapshot.

@@ -44,6 +44,7 @@
         private void IniComponentsValue()
         {
             StudioUtils.SetDefaultForm(this, true);
+            this.clbKeyColumns.KeyDown += clbKeyColumns_KeyDown;
         }
 
         /// <summary>
@@ -141,6 +142,27 @@
             this.clbKeyColumns.Visible = this.rbByColumns.Checked;
         }
 
+        /// <summary>
+        /// Ctrl+A checks every column in the list, or clears every check when all are already
+        /// checked, so a wide target table does not have to be ticked one row at a time.
+        /// </summary>
+        private void clbKeyColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A || this.clbKeyColumns.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool check = this.clbKeyColumns.CheckedItems.Count < this.clbKeyColumns.Items.Count;
+            for (int i = 0; i < this.clbKeyColumns.Items.Count; i++)
+            {
+                this.clbKeyColumns.SetItemChecked(i, check);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!CheckInput())
